Dismissing the message box without pressing one of its answer buttons always reports None, whatever buttons it offers. Code written against the standard WPF message box expects Cancel when a Cancel button is offered and OK when OK is the only button, so a dismissed box can slip past its checks. Dismissal should give those results. A Yes/No box has no neutral answer and should keep reporting None.

DialogResult is a plain auto-property, so it starts at MessageBoxResult.None and changes only when something assigns it. CloseCommandExecuted assigns None explicitly and closes the owner, and its comment says this matches closing the window without choosing. Both routes therefore end in None regardless of the button set. The window's own code returns sysMessageBoxVM.DialogResult directly, so None travels on from there. A caller that tests for Cancel after offering OK and Cancel misses the user who simply closed the box, which is the case that test is usually meant to cover.

The WPF MessageBox treats dismissal as an answer when there is an obvious one: Cancel if the set contains Cancel, OK if OK stands alone. For Yes/No the platform disables closing, so there is nothing to copy. Picking No there would invent a decision the user never made, so I keep None for that set.

I could change only CloseCommandExecuted, but then a window closed by the system menu or Alt+F4 would run no command and still report None. Assigning a starting value during construction would cover that, but it would fix the answer to whatever button set was present at that moment, and CloseCommandExecuted would have to repeat the same choice. Resolving it when DialogResult is read handles both routes in one place. The stored value keeps None as the sign that no answer was given, and the getter turns that into a result using the current MbButton. CloseCommandExecuted can go on storing None; only its comment needs correcting, along with the summary on DialogResult and the header sentence that says the stored value is what gets read back.

Take a box with MessageBoxButton.OKCancel dismissed through the close command. Today the property holds None and returns None; with the new getter the stored None falls through to the switch and gives Cancel. With MessageBoxButton.OK and Alt+F4, no command stores anything, so today's answer is None and the new one is OK. An explicit answer such as Yes is not None, so the getter returns it before it looks at the buttons. One side effect is that reading DialogResult while the box is still open also gives the dismissal result, and assigning None no longer guarantees reading None back. The value is probably only read after the window has closed, but any caller that compares against None for the OK, OKCancel or YesNoCancel sets should be checked, since that comparison stops matching.

A test should go through all four button sets and dismiss each one both through the close command and by closing the window directly, expecting OK, Cancel, Cancel and None for OK, OKCancel, YesNoCancel and YesNo. It should also pin that an explicit No in a YesNoCancel box still comes back as No, so the fallback never overrides a real choice.

@@ -1,7 +1,7 @@
 /*
  * Holds the text, title, button set and icon for SysMessageBox and records which command closed
  * it. Each command stores a MessageBoxResult in DialogResult and then closes the owner window.
- * ShowMessageBox later reads that value through SysMessageBox.GetDialogResult. No command has a
+ * ShowMessageBox later reads DialogResult through SysMessageBox.GetDialogResult. No command has a
  * can-execute condition, so every button is always enabled.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -17,11 +17,36 @@
         /// </summary>
         public SysMessageBox Owner { get; set; }
 
+        private MessageBoxResult dialogResult = MessageBoxResult.None;
+
         /// <summary>
-        /// Starts as MessageBoxResult.None and stays None if the window is closed without running
-        /// one of the commands.
+        /// The answer the user chose. While no answer is stored, this gives the result that
+        /// dismissing the current button set stands for, as the WPF MessageBox does.
         /// </summary>
-        public MessageBoxResult DialogResult { get; set; }
+        public MessageBoxResult DialogResult
+        {
+            get
+            {
+                if (this.dialogResult != MessageBoxResult.None)
+                    return this.dialogResult;
+
+                switch (this.MbButton)
+                {
+                    case MessageBoxButton.OK:
+                        return MessageBoxResult.OK;
+                    case MessageBoxButton.OKCancel:
+                    case MessageBoxButton.YesNoCancel:
+                        return MessageBoxResult.Cancel;
+                    default:
+                        // YesNo has no neutral answer, so a dismissal stays None.
+                        return MessageBoxResult.None;
+                }
+            }
+            set
+            {
+                this.dialogResult = value;
+            }
+        }
 
         private string strMessage;
         public string StrMessage
@@ -135,8 +160,8 @@
 
         private void CloseCommandExecuted()
         {
-            // The close command records None, the same value as closing the window without
-            // choosing.
+            // None means that no answer was chosen, the same as closing the window directly. The
+            // DialogResult getter turns it into the result that fits the button set.
             DialogResult = MessageBoxResult.None;
             Owner.Close();
         }
